When a month view crosses a year boundary, the title bar shows a range for the month names but not for the years. A December view that runs into January shows "December - January" with only the later year. A view that spans Rosh Hashana shows both Hebrew months but only the new Hebrew year. Users need the option to see both years, such as "2024 - 2025", under the same rule the months already follow. Without it, the header suggests the whole range belongs to the later year. The current look must stay the default.

In the month header, the Gregorian month label already becomes a "first - last" range when calFirstDate and calLastDate are in different months. The Hebrew month label likewise shows a range when HDF.FormatMonth gives different names for calFirstDateHeb and calLastDate. The years do not follow this. calyear is always calLastDate.Year, and calYearHeb is always built from monthCal.JC.GetYear(calLastDate.Date). The code comments say so directly: the Gregorian year shown is the last visible date's year, so a range crossing a year boundary shows the later year.

This gap appears exactly where the month range appears. Take a December 2024 view whose last visible date is in January 2025. The Gregorian side reads "December - January" and "2025". The Hebrew side has the same problem every autumn. If the first visible date is in late August 2024 (5784) and the last is in early October 2024, after Rosh Hashana (5785), the Hebrew label reads "Av - Tishrei" in whatever form HDF produces, with the year 5785 alone. Someone reading the header could conclude that the whole Av part belongs to 5785.

I want this to be an opt-in setting, not a change in behaviour. Wider year labels push the layout outward. The Gregorian labels grow rightward from caption_x and the Hebrew labels grow leftward from caption_x_Heb. On a narrow month the two groups could meet in the middle, and existing users may have tuned their sizes to the current text. A public boolean on the renderer, default false, fits the file. It already exposes showimege1 as a plain public field, and the calendar builds the renderer with new EngHebCalendarRenderer(this). That constructor call stays untouched, so nothing changes for it. A property on EngHebCalendar would be more natural to set from a designer, but that class lives elsewhere and this change belongs to the renderer. I'll name the field showYearRange to match the existing lower-case field style.

For the Gregorian year, I build a string calYearEng. When showYearRange is set and calFirstDate.Year differs from calyear, it is calFirstDate.Year + " - " + calyear. Otherwise it is Convert.ToString(calyear), which is exactly the text used today. I compare against calFirstDate rather than the first visible date on purpose. The Gregorian month label is already built from calFirstDate (calMonth.Date) and calLastDate, so the year range and the month range agree with each other. If the month label has no range, the year label won't have one either. Two dates in the same Gregorian month cannot have different years.

The Hebrew side follows its own label in the same way. The Hebrew month range is built from calFirstDateHeb (the first visible date) and calLastDate. So the year range compares monthCal.JC.GetYear(calFirstDateHeb.Date) with monthCal.JC.GetYear(calLastDate.Date), and shows "first - last" only when they differ. I compare the raw values JC returns, not formatted strings. That avoids depending on how GetNumtoHebrewLetter renders a year. JC.GetYear probably returns an int, and != works on it either way.

The existing year formatting sits inline in one long expression. It chooses between Hebrew letters and a plain number based on UseHebrewLettersYear. The range needs that same formatting applied to two dates, and I don't want to repeat the expression. I'll move it into a private helper that takes a date and returns the string, using the same Convert.ToString over the same conditional, with the same 0, false, false arguments to GetNumtoHebrewLetter. The default path then calls the helper with calLastDate.Date and gets the same text as today. The parameter is a DateTime, which is probably what MonthCalendarDate.Date is, since the file already passes it to JC.GetYear and HDF.FormatMonth.

Two more places need the new Gregorian string. The width is measured once with TextRenderer.MeasureText(Convert.ToString(calyear), fontAllBold), and the year is drawn once with Convert.ToString(calyear). Both must use calYearEng. Otherwise the rectangle stored in TitleYearBounds would be sized for "2025" while "2024 - 2025" is drawn into it and clipped. sizeCalYearHeb is already measured from calYearHeb, so the Hebrew side adjusts automatically. Measuring with the one-point-larger fontAllBold still keeps the rectangle big enough when the year label is active or selected.

The stored rectangles are a side effect. TitleYearBounds and HebTitleYearBounds are written back onto calMonth, and the calendar probably uses them for hit-testing the year label. With the option on and a range shown, the clickable year area becomes as wide as the range text. That seems right: the whole visible label reacts. It does mean a click on either year gives the same year action, whatever that action is elsewhere in the calendar. Where the labels go also follows from these widths. With UseHebrewNamesforEngMonth the Gregorian month starts after the year rectangle, so it shifts right by the extra width. With UseHebrewNamesYomTovParsha off, the Hebrew month sits left of the year and shifts left by that width.

Some comments become false and need rewording. The note in the Hebrew month comment says the year always comes from the last visible date. The Gregorian comment says a crossing range shows the later year. The Hebrew year comment says the year is taken for the last visible date. Each needs to say that this is the default and that the range applies when showYearRange is set and the years differ. The summary on DrawMonthHeader should also mention that the years may appear as ranges.

For edge cases: with the option off, the output must be identical byte for byte. calYearEng equals Convert.ToString(calyear), and calYearHeb equals what the old inline expression produced. With the option on, a view entirely inside one Gregorian and one Hebrew year also shows single years, because both range checks require the years to differ. The Gregorian and Hebrew ranges are independent. An autumn view can show "5784 - 5785" next to a single "2024", and a December view can show "2024 - 2025" next to a single Hebrew year. The separator is " - ", matching the month ranges, and the order stays first then last on both sides, as the month labels already do.

A test should fix these cases. First, a September 2024 month whose first visible date is in 5784 and whose last visible date is after Rosh Hashana in 5785. With the option off, calYearHeb is "5785" (when UseHebrewLettersYear is false). With it on, calYearHeb is "5784 - 5785". Second, a December 2024 month whose last visible date is in January 2025: the Gregorian year is "2025" off and "2024 - 2025" on. Third, a June month, where both settings give single years. Beyond the text, the test should check that calMonth.TitleYearBounds.Width grows with the measured range string, so drawing and hit-testing stay consistent.

@@ -29,6 +29,12 @@
         /// </summary>
         private EngHebCalendar monthCal;
         public bool showimege1 = false;
+        /// <summary>
+        /// When true, the month header shows a "first - last" year range on the Gregorian side
+        /// and on the Hebrew side whenever the dates its month label spans fall in different
+        /// years. When false, each side shows only the last visible date's year.
+        /// </summary>
+        public bool showYearRange = false;
         public EngHebCalendarRenderer(EngHebCalendar calendar) : base(calendar)
         {
             monthCal = calendar;
@@ -339,8 +345,8 @@
 
         /// <summary>
         /// Draws one month's title bar: the Gregorian month and year on the left, the Hebrew month
-        /// and year on the right, and the navigation arrows at both edges. It also stores each
-        /// label's rectangle on calMonth.
+        /// and year on the right, and the navigation arrows at both edges. With showYearRange set,
+        /// either year may appear as a range. It also stores each label's rectangle on calMonth.
         /// </summary>
         public override void DrawMonthHeader(System.Drawing.Graphics g, MonthCalendarMonth calMonth, MonthCalendarHeaderState state)
         {
@@ -375,20 +381,25 @@
             string calMonthHeb;
 
             // The Hebrew month spans from the first visible date to the last, and shows a range
-            // only when the formatted names differ. The year, by
-            // contrast, always comes from the last visible date.
+            // only when the formatted names differ. The year comes from the last visible date,
+            // unless showYearRange is set and the two dates fall in different years.
             calMonthHeb = (monthCal.HDF.FormatMonth(calFirstDateHeb.Date) == monthCal.HDF.FormatMonth(calLastDate.Date)) ?
                 monthCal.HDF.FormatMonth(calFirstDateHeb.Date) : monthCal.HDF.FormatMonth(calFirstDateHeb.Date) + " - " + monthCal.HDF.FormatMonth(calLastDate.Date);
 
 
 
             string calYearHeb;
-            // The Gregorian year shown is the last visible date's year, so a range that crosses a
-            // year boundary shows the later year.
+            // The Gregorian year shown is the last visible date's year. When showYearRange is set
+            // and the month date and the last visible date fall in different years, the same dates
+            // that build the month range give a "first - last" year range instead.
             int calyear = calLastDate.Year;
-            // The Hebrew year is taken from JC for the last visible date, as Hebrew letters or as
-            // a plain number.
-            calYearHeb = Convert.ToString(monthCal.UseHebrewLettersYear ? monthCal.HDF.GetNumtoHebrewLetter(monthCal.JC.GetYear(calLastDate.Date), 0, false, false) : (object)monthCal.JC.GetYear(calLastDate.Date));
+            string calYearEng = (showYearRange && calFirstDate.Year != calyear) ?
+                Convert.ToString(calFirstDate.Year) + " - " + Convert.ToString(calyear) : Convert.ToString(calyear);
+            // The Hebrew year is taken from JC, as Hebrew letters or as a plain number. It is the
+            // last visible date's year, or a "first - last" range starting from the first visible
+            // date when showYearRange is set and the two Hebrew years differ.
+            calYearHeb = (showYearRange && monthCal.JC.GetYear(calFirstDateHeb.Date) != monthCal.JC.GetYear(calLastDate.Date)) ?
+                FormatHebYear(calFirstDateHeb.Date) + " - " + FormatHebYear(calLastDate.Date) : FormatHebYear(calLastDate.Date);
 
 
             Font fontAll = monthCal.HeaderFont;
@@ -398,7 +409,7 @@
             Font fontAllBold = new Font(fontAll.FontFamily, fontAll.SizeInPoints + 1, fontAll.Style);
 
             Size sizeCalMonthFirstEng = TextRenderer.MeasureText(calMonthFirstEng, fontAllBold);
-            Size sizeCalYearEng = TextRenderer.MeasureText(Convert.ToString(calyear), fontAllBold);
+            Size sizeCalYearEng = TextRenderer.MeasureText(calYearEng, fontAllBold);
             Size sizeCalMonthHeb = TextRenderer.MeasureText(calMonthHeb, fontAllBold);
             Size sizeCalYearHeb = TextRenderer.MeasureText(calYearHeb, fontAllBold);
 
@@ -537,7 +548,7 @@
             // right-aligned, all vertically centered.
             tf = TextFormatFlags.VerticalCenter;
             TextRenderer.DrawText(g, calMonthFirstEng, fontMonthName, captionMonthBounds, colorMonthName, tf);
-            TextRenderer.DrawText(g, Convert.ToString(calyear), fontYear, captionYearBounds, colorYear, tf);
+            TextRenderer.DrawText(g, calYearEng, fontYear, captionYearBounds, colorYear, tf);
             tf = TextFormatFlags.VerticalCenter | TextFormatFlags.Right;
             TextRenderer.DrawText(g, calMonthHeb, fontMonthNameHeb, calHebMonth, colorMonthNameHeb, tf);
             TextRenderer.DrawText(g, calYearHeb, fontYearNameHeb, calHebYear, colorYearHeb, tf);
@@ -642,5 +653,14 @@
         public override void DrawMonthborder(Graphics g, Rectangle ClientRectangle, Rectangle footerBounds, MonthCalendarMonth calMonth)
         {
         }
+
+        /// <summary>
+        /// Formats the Hebrew year of the given date from JC, as Hebrew letters when
+        /// UseHebrewLettersYear is set and as a plain number otherwise.
+        /// </summary>
+        private string FormatHebYear(DateTime date)
+        {
+            return Convert.ToString(monthCal.UseHebrewLettersYear ? monthCal.HDF.GetNumtoHebrewLetter(monthCal.JC.GetYear(date), 0, false, false) : (object)monthCal.JC.GetYear(date));
+        }
     }
 }
